Build & Run and Run give unhelpful or no feedback when something goes wrong. If the export or standalone build throws, the "Active build in progress" bar never goes away and nothing explains what failed. A missing bundle, a missing node-data file and a failed copy all produce the same "issues with copying" dialog with no reason. Errors while starting the viewer are silently dropped. Starting a second build while one is running corrupts the progress tracking. Each failure should produce a specific message, and a failed build should never leave the editor in a stuck state.

Today `BuildAndLaunch` sets `_building`, starts an indefinite progress entry and subscribes `UpdateProgress`. It then awaits `BuildLocalForNode`, and only after that await clears the flag, removes the entry and calls `LaunchLocal`. Nothing guards the await. If `ArchiveForExport` or `BuildProcessor.BuildTargetStandalone` throws, the exception skips the cleanup. `_building` stays true and `UpdateProgress` keeps reporting on every editor tick. The entry is never removed, so the editor shows a permanent "Active build in progress" indicator. The exception surfaces only through the `async void` menu handler, so the user sees a console entry at best. This is the most damaging gap, and it is what I fix first: the cleanup moves into a `finally`, and a `catch` shows a dialog with the exception message instead of launching.

A related hazard sits at the top of the same method. Nothing stops a second Build And Run while one is in flight. The second call overwrites `_buildID`, so the first progress entry can never be removed, and it adds `UpdateProgress` to the update event a second time. I add a check on `_building` that shows a short "already in progress" dialog and returns before any state is touched. That is a real error case and the cheapest correct answer.

`BuildLocalForNode` hides two more problems. When `GetNodePaths` finds no node, it has already shown a dialog. `BuildAndLaunch` still calls `LaunchLocal`, which calls `GetNodePaths` again and repeats that dialog, then adds the "Unable to detect a valid course module" dialog on top. When the export writes no package, the build is skipped with no word to the user, and the old files are launched as if they were fresh. I change the method to return `Task<bool>`, meaning "go on to launch". It returns false when there is no node. When the package is missing, it asks the user with the two-button `EditorUtility.DisplayDialog` overload whether to launch the previously exported files, and returns that answer. After a completed build it returns true. Export and build exceptions are not caught there. They propagate to `BuildAndLaunch`, which owns the progress entry and can report them in one place. The method is private and only `BuildAndLaunch` calls it, so the signature change is safe.

I considered treating a missing package as a hard failure and refusing to launch. But the present behaviour of still launching existing files is deliberate, and the comment says so. Asking keeps that option available and stops it from happening silently. The one cost is that this dialog appears while the progress entry is still active, because cleanup happens in the caller's `finally`. I accept that, because the dialog belongs to the build step.

The `CancellationTokenSource` in that method is disposed only after a successful await. I switch it to a `using` declaration, matching how the file already writes `using Process process = new Process();`, so it is also disposed when the build throws.

In `LaunchLocal`, the single condition `File.Exists(bundlePath) && File.Exists(nodePath) && CopyBundleAndNodeForExternalLaunch(...)` folds three failures into one message about copying. A user who never exported is told there were copy issues, which sends them in the wrong direction. I split it into three outcomes. A missing bundle gets a dialog naming the node and the full bundle path and suggesting an export. A missing node-data file gets the same with its path. A copy failure keeps the original sentence and appends the reason the copy helper reports.

That reason needs a channel. `CopyBundleAndNodeForExternalLaunch` gains an `out string error`. An empty build folder path gets its own message. The bare `catch` becomes `catch (System.Exception e)` and records the exception type and message. I write `System.Exception` in full, as the file already does for `System.Environment`, rather than adding an import. I also move `Directory.CreateDirectory` inside the `try`. It can throw on permission problems, and at present that exception escapes straight out of the menu command. Because the helper is private, adding the `out` parameter breaks no other code.

`CopyFilesForLaunch` gets the same `out` parameter. The missing-parent case now says which folder it was checking, and `error` is set to null once that check passes, so every later `return true` is covered.

`CopyFile` deletes the destination first and then copies only if the source exists. If the source vanishes between the existence check in `LaunchLocal` and the copy, the helper quietly removes the old file, reports success, and the viewer starts with nothing to load. I check the source first and throw `FileNotFoundException` with the path before anything is deleted. That exception becomes the copy error text through the new `catch`. All current callers check existence beforehand, so the only difference is in that race. I rewrite the comment, because "the old destination is still removed and nothing replaces it" stops being true.

`LaunchProcessForVR` swallows every exception with `// ignored`. A failing `Process.Start`, for example when `explorer` or `/usr/bin/open` cannot be started, leaves the user clicking Run with no result. I catch `System.Exception`, log it with `Debug.LogException` so the stack trace is kept (the `Debug` alias is already imported), and show a dialog saying the viewer could not be started, with the message. The comment above the `try` changes to match.

Two concrete cases show the difference. First, a node named "A/B" on Windows with no prior export. Today Run shows "Issues with copying the required assets…" After the change it shows that the exported bundle for "A/B" was not found, followed by the work-path location of `AB_standalonewindows64.bundle`, and suggests exporting first. Second, `ArchiveForExport` throws an `IOException` during Build And Run. Today `_building` stays true, `Progress.Remove` never runs, and `UpdateProgress` keeps reporting forever. After the change the `finally` clears the flag and removes the entry, so `UpdateProgress` unsubscribes on its next tick. A "Build Failed" dialog shows the IOException message, and `LaunchLocal` is not called.

Some edge cases need care. In `BuildAndLaunch`, `shouldLaunch` is assigned at the end of the `try` and in the `catch`, so it is definitely assigned after the statement. The `finally` runs before `LaunchLocal`, so the old guarantee still holds that launch dialogs appear without a running progress bar. The new early return for a concurrent build happens before `_building` is set and before anything subscribes, so it cannot disturb the build already running. Validation methods are untouched, and `IsLaunchAvailable` still does its own pre-checks, so menu validation never triggers any of these dialogs.

Tests should pin down several things. A build that throws must leave `_building` false and must not call `LaunchLocal`. A second call while `_building` is true must return without changing `_buildID`. When no node is loaded, only the `GetNodePaths` dialog should appear. `CopyFile` with a missing source must throw and leave the destination in place. The copy error text must contain the exception message. Run must report a missing bundle and a missing node file as separate messages that include their paths.

@@ -51,16 +51,32 @@
                 return;
             }
 
-            // All three conditions must hold before launching. A failed copy, including an
-            // exception turned into false by the copy helper, shows the copy error instead of
-            // starting the viewer.
-            if (File.Exists(bundlePath) && File.Exists(nodePath) && CopyBundleAndNodeForExternalLaunch(bundlePath, nodePath, isVR))
+            // Each missing file is reported on its own with its path, so the user knows whether
+            // an export is missing rather than being told the copy failed.
+            if (!File.Exists(bundlePath))
+            {
+                EditorUtility.DisplayDialog("Error",
+                    $"The exported bundle for \"{currentNode.Name}\" was not found at:\n{bundlePath}\n\nPlease export your course module before running it.", "Ok");
+                return;
+            }
+
+            if (!File.Exists(nodePath))
+            {
+                EditorUtility.DisplayDialog("Error",
+                    $"The exported node data for \"{currentNode.Name}\" was not found at:\n{nodePath}\n\nPlease export your course module before running it.", "Ok");
+                return;
+            }
+
+            // A failed copy, including an exception turned into false by the copy helper, shows
+            // the copy error together with its reason instead of starting the viewer.
+            if (CopyBundleAndNodeForExternalLaunch(bundlePath, nodePath, isVR, out string copyError))
             {
                 LaunchProcessForVR(isVR);
             }
             else
             {
-                EditorUtility.DisplayDialog("Error", "Issues with copying the required assets to your BriraDor viewer. Please verify there are no build issues with your course module.",
+                EditorUtility.DisplayDialog("Error", "Issues with copying the required assets to your BriraDor viewer. Please verify there are no build issues with your course module." +
+                    $"\n\nReason: {copyError}",
                     "Ok");
             }
         }
@@ -107,6 +123,15 @@
 
         private static async Task BuildAndLaunch(bool isVR)
         {
+            // A second request while a build is running would overwrite _buildID and subscribe
+            // UpdateProgress twice, leaving the first progress entry behind for good.
+            if (_building)
+            {
+                EditorUtility.DisplayDialog("Build & Run",
+                    "A build is already in progress. Please wait for it to finish before starting another.", "Ok");
+                return;
+            }
+
             _building = true;
             
             // Indefinite progress takes no fraction, and -1 means the entry has no parent. The
@@ -116,13 +141,31 @@
             // the build clears the flag, it unsubscribes itself on the next tick.
             EditorApplication.update += UpdateProgress;
 
-            await BuildLocalForNode();
-
-            // The flag is cleared and the progress entry removed before launching, so any dialog
-            // shown by LaunchLocal appears without a progress bar running.
-            _building = false;
-            Progress.Remove(_buildID);
-            LaunchLocal(isVR);
+            bool shouldLaunch;
+
+            try
+            {
+                shouldLaunch = await BuildLocalForNode();
+            }
+            catch (System.Exception e)
+            {
+                // A failed export or build is reported and nothing is launched, so stale files
+                // are not mistaken for the result of this build.
+                Debug.LogException(e);
+                EditorUtility.DisplayDialog("Build Failed",
+                    $"The build for your course module failed and the viewer was not launched.\n\n{e.Message}", "Ok");
+                shouldLaunch = false;
+            }
+            finally
+            {
+                // The flag is cleared and the progress entry removed whether or not the build
+                // succeeded, so a failure cannot leave the progress bar running, and any dialog
+                // shown by LaunchLocal appears without it.
+                _building = false;
+                Progress.Remove(_buildID);
+            }
+
+            if (shouldLaunch) LaunchLocal(isVR);
         }
 
         private static void UpdateProgress()
@@ -189,8 +232,8 @@
 
         private static void LaunchProcessForVR(bool isVR)
         {
-            // Exceptions thrown while starting the process are swallowed. Problems are reported
-            // only through the validation dialogs inside the two platform launchers.
+            // Configuration problems are reported through the validation dialogs inside the two
+            // platform launchers. Exceptions thrown while starting the process are reported here.
             try
             {
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
@@ -202,9 +245,11 @@
                     LaunchProcessWindows(isVR);
                 }
             }
-            catch
-            {
-                // ignored
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+                EditorUtility.DisplayDialog("Error",
+                    $"The viewer could not be started.\n\n{e.Message}", "Ok");
             }
         }
 
@@ -374,9 +419,11 @@
         }
 
         /// <summary>
-        /// Automatically triggers Platform Exports for valid preview open node's
+        /// Automatically triggers Platform Exports for valid preview open node's. Returns true when
+        /// the caller should go on to launch and false when it should not. Failures in the export
+        /// or the standalone build are thrown to the caller rather than hidden.
         /// </summary>
-        private static async Task BuildLocalForNode()
+        private static async Task<bool> BuildLocalForNode()
         {
             (Node currentNode, string _, string _) = GetNodePaths();
 
@@ -397,56 +444,73 @@
                 // given.
                 string bundlePath = Path.Combine(_myProjectPath, CourseHelper.Instance.GetWorkPathForNode(currentNode), ".temp", safeID + ".unitypackage");
 
-                // When no package exists, no build runs, and BuildAndLaunch still proceeds to
-                // LaunchLocal with whatever files are already present.
-                if(File.Exists(bundlePath))
-                {
-                    // The token is never cancelled, so the standalone build runs to completion.
-                    // The completion callback does nothing, and the source is disposed after the
-                    // await.
-                    CancellationTokenSource cts = new ();
-
-                    await BuildProcessor.BuildTargetStandalone(bundlePath, currentNode, () => { }, cts.Token);
-
-                    cts.Dispose();
-
-                    cts = null;
-                }
-            }
+                // When no package exists, no build runs. The user decides whether to launch
+                // whatever files an earlier export left behind.
+                if (!File.Exists(bundlePath))
+                {
+                    return EditorUtility.DisplayDialog("Build & Run",
+                        $"The export did not produce a package at:\n{bundlePath}\n\nNo new build was made. Launch the previously exported files instead?",
+                        "Launch", "Cancel");
+                }
+
+                // The token is never cancelled, so the standalone build runs to completion. The
+                // completion callback does nothing, and the source is disposed when the method
+                // leaves, even if the build throws.
+                using CancellationTokenSource cts = new ();
+
+                await BuildProcessor.BuildTargetStandalone(bundlePath, currentNode, () => { }, cts.Token);
+
+                return true;
+            }
+
+            // GetNodePaths has already shown a dialog explaining why there is no node, so
+            // launching afterwards would only repeat the same complaint.
+            return false;
         }
 
         #region Assets
         
-        private static bool CopyBundleAndNodeForExternalLaunch(string originalBundlePath, string originalNodePath, bool useVR)
+        private static bool CopyBundleAndNodeForExternalLaunch(string originalBundlePath, string originalNodePath, bool useVR, out string error)
         {
             // On Windows the target is a fixed folder under the user's AppData\LocalLow; on macOS
             // it is the matching Application Support folder.
             string buildFilesPath = RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? CheckForMacBuildPath() : Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), "AppData", "LocalLow", "Bratator", "BriraDor", "Build");
 
-            if (string.IsNullOrEmpty(buildFilesPath)) return false;
-
-            // CreateDirectory builds any missing parent folders and does nothing if the folder
-            // already exists.
-            DirectoryInfo directoryInfo = Directory.CreateDirectory(buildFilesPath);
+            if (string.IsNullOrEmpty(buildFilesPath))
+            {
+                error = "The viewer's build folder could not be determined for this user.";
+                return false;
+            }
 
             try
             {
-                // Any IO exception during the copy becomes false, which LaunchLocal reports with
-                // its copy error dialog.
-                return CopyFilesForLaunch(originalBundlePath, originalNodePath, buildFilesPath);
-            }
-            catch
-            {
+                // CreateDirectory builds any missing parent folders and does nothing if the folder
+                // already exists. It can throw on permission problems, so it sits inside the try.
+                DirectoryInfo directoryInfo = Directory.CreateDirectory(buildFilesPath);
+
+                // Any exception while creating the folder or copying becomes false with its
+                // reason, which LaunchLocal reports in its copy error dialog.
+                return CopyFilesForLaunch(originalBundlePath, originalNodePath, buildFilesPath, out error);
+            }
+            catch (System.Exception e)
+            {
+                error = $"{e.GetType().Name}: {e.Message}";
                 return false;
             }
 
         }
 
-        private static bool CopyFilesForLaunch(string bundlePath, string nodePath, string buildDirPath)
+        private static bool CopyFilesForLaunch(string bundlePath, string nodePath, string buildDirPath, out string error)
         {
             DirectoryInfo info = new DirectoryInfo(buildDirPath);
 
-            if (info.Parent == null || !info.Parent.Exists) return false;
+            if (info.Parent == null || !info.Parent.Exists)
+            {
+                error = $"The parent folder of the viewer's build folder does not exist: {buildDirPath}";
+                return false;
+            }
+
+            error = null;
 
             // Fixed destination names let the viewer find the current course's files no matter
             // which node produced them. Each launch overwrites the previous pair.
@@ -469,12 +533,16 @@
 
         private static void CopyFile(string sourcePath, string destinationPath)
         {
+            // A missing source is reported before anything is deleted, so the previous copy at
+            // the destination stays in place and the caller's copy error names the file.
+            if (!File.Exists(sourcePath))
+                throw new FileNotFoundException($"Source file for launch not found: {sourcePath}", sourcePath);
+
             // The destination is deleted first because File.Copy without overwrite throws when the
-            // target exists. If the source is missing, the old destination is still removed and
-            // nothing replaces it.
+            // target exists.
             if (File.Exists(destinationPath)) File.Delete(destinationPath);
 
-            if (File.Exists(sourcePath)) File.Copy(sourcePath, destinationPath);
+            File.Copy(sourcePath, destinationPath);
         }
 
         /// <summary>
